When security windows are matched against a requested time range, any overlap counts, however brief. A window that reaches one second into the range is selected just like one that covers all of it, and clipping then produces a one-second slice that is hardly worth fetching. Code that selects windows by range should be able to ask for a shortest useful overlap, with an overlap of exactly that length accepted. Short windows lying wholly inside the range are held to it too. Without such a request, selection must stay as it is, and provider outages must still match on any overlap.

The two range tests that matter here are OverlapsRange in SecurityWindowSource and IsInTupleRange in TupleWindowFilter. Both ask only whether the window starts before the upper bound and ends after the lower bound, with strict inequalities. That answers whether there is any shared time, but says nothing about how much. A caller that wants to ignore slivers has no way to say so and has to measure the overlap itself after the filter has let the window through.

Take SecurityWindowSource with bounds from 10:00 to 12:00 and a window from 09:00 to 10:00:01. The present test sees 09:00 before 12:00 and 10:00:01 after 10:00, so it returns true. ClipToRange then gives 10:00 to 10:00:01, a slice of one second. If I set a minimum of five minutes on the same object, the strict test still passes, the clipped length of one second is compared with five minutes, and the result is false. With the minimum left at zero the answer is true, exactly as it is now.

I want the option to sit on the filter objects as a field called MinimumOverlap. These classes already carry their bounds as public fields, and the predicates take a single window and return a Boolean, which is the shape a filter delegate needs. Adding a parameter to the predicates would break any place that passes them as method groups, which the rest of the service probably does. A field leaves both signatures alone, and I initialise it to TimeSpan.Zero so that the default is stated where the field is declared.

The tempting shortcut is to replace the strict test entirely with clipped length greater than or equal to the minimum. That is wrong at zero. A window ending exactly at the lower bound clips to a length of zero, and zero is at least zero, so a window that only touches the range would suddenly be selected. Using a strictly greater comparison instead fixes touching windows but changes another case: an empty window from 11:00 to 11:00 inside 10:00 to 12:00 passes today, because 11:00 is before 12:00 and after 10:00, yet its clipped length is zero. So the strict test has to stay first and decide alone when no minimum is set.

That gives the order in OverlapsAtLeast. It rejects a window that starts at or after the upper bound or ends at or before the lower bound, which is the plain negation of the present condition. It then returns true if the minimum is zero or less, and only after that does it measure. I treat a negative minimum like zero, because a negative length has no useful meaning here and any real overlap satisfies it anyway. An overlap of exactly the minimum passes, which is what a shortest acceptable length normally means.

The measuring needs the same intersection that ClipToRange computes: the later start and the earlier end. I do not want a second copy of that arithmetic, since the length being judged ought to be the length of the slice the caller gets back. I therefore move the two conditional expressions into a static Clip that takes the bounds as arguments, and let ClipToRange call it with its own fields. The tuple it returns is the same for every window, including the case where the start falls after the end because there is no overlap.

TupleWindowFilter can use the same static test, passing Item3 as the lower bound and Item4 as the upper one. It matters to get that order right, because the present expression mentions Item4 first. I keep both statics inside SecurityWindowSource and not on the service itself, since the service is a partial class and a new member there could clash with a name in another part. Code that merely holds a MassiveDataService or calls BuildCachePath touches neither filter and is unaffected.

There is one consequence worth spelling out. The minimum is an absolute length, not a share of the window or of the range. With five minutes requested, a window from 11:00 to 11:02 inside 10:00 to 12:00 is rejected even though all of it lies in range, and a requested range shorter than five minutes can match nothing. I think that is the honest reading of a shortest useful overlap, and a caller that dislikes it can lower the value or leave it unset.

IntervalScope deals with the provider's unavailable intervals, and I leave it without a minimum on purpose. If part of a window falls into an outage, even a short part, ignoring it would hide missing data instead of skipping a worthless slice. I say so in its comment, so the difference from the other two reads as a decision. The opening description also gains a sentence on the option.

Tests should pin the default first: the one-second overlap and the empty window inside the range pass, and windows touching either bound fail. With five minutes set, 11:00 to 11:05 should pass, 11:00 to 11:04:59 should fail, and a touching window should still fail. The same cases belong on IsInTupleRange, where they would also catch swapped bounds. ClipToRange should still return 10:00 to 12:00 for a window from 09:00 to 17:00. Since the classes are private, these probably have to run through reflection or the service methods that use them.

@@ -4,7 +4,9 @@
  * the loader's pending work, certifies the receipt, processes it only when certification reports
  * it was not reused, then records its manifest hash and capture time and stores it. The window
  * tests compare FromUtc and ToUtc with strict inequalities, so a window that only touches a bound
- * does not count. The quote read contexts accept a manifest only when its coverage, merged with
+ * does not count. The tests against a requested range can also ask for a minimum overlap, which
+ * is zero unless it is set.
+ * The quote read contexts accept a manifest only when its coverage, merged with
  * excluded ranges, leaves no gap over the requested span. The save context buffers ticks and
  * writes them out as compressed blocks.
  */
@@ -97,7 +99,9 @@
 
         /// <summary>
         /// A standard half-open overlap test. A window from 10:00 to 11:00 against an interval from
-        /// 11:00 to 12:00 gives 11:00 &gt; 11:00 as false, so it is not counted.
+        /// 11:00 to 12:00 gives 11:00 &gt; 11:00 as false, so it is not counted. No minimum overlap
+        /// is offered here on purpose: even a brief overlap with an unavailable interval means that
+        /// data can be missing.
         /// </summary>
         private sealed class
         IntervalScope
@@ -121,8 +125,17 @@
             public (DateOnly, Boolean, DateTime, DateTime, IReadOnlyDictionary<string, long>)
                 WindowTuple;
 
-            internal Boolean IsInTupleRange ( MassiveArchiveSecurityWindow window ) => window.FromUtc < this.WindowTuple.Item4
-                                                                   && window.ToUtc > this.WindowTuple.Item3;
+            /// <summary>
+            /// Shortest overlap that still counts. Zero accepts any overlap, however brief.
+            /// </summary>
+            public TimeSpan
+                MinimumOverlap = TimeSpan.Zero;
+
+            internal Boolean IsInTupleRange ( MassiveArchiveSecurityWindow window ) =>
+                SecurityWindowSource.OverlapsAtLeast
+                (
+                    window, this.WindowTuple.Item3, this.WindowTuple.Item4, this.MinimumOverlap
+                );
         }
 
         private sealed class
@@ -268,11 +281,17 @@
                 LowerBoundUtc;
 
             /// <summary>
+            /// Shortest overlap that still counts. Zero accepts any overlap, however brief.
+            /// </summary>
+            public TimeSpan
+                MinimumOverlap = TimeSpan.Zero;
+
+            /// <summary>
             /// Windows that only touch a bound, such as one ending exactly at LowerBoundUtc, are
-            /// excluded.
-            /// </summary>
-            internal Boolean OverlapsRange ( MassiveArchiveSecurityWindow window ) => window.FromUtc < this.UpperBoundUtc
-                                                                   && window.ToUtc > this.LowerBoundUtc;
+            /// excluded, and so are windows that share less than MinimumOverlap with the range.
+            /// </summary>
+            internal Boolean OverlapsRange ( MassiveArchiveSecurityWindow window ) =>
+                OverlapsAtLeast ( window, this.LowerBoundUtc, this.UpperBoundUtc, this.MinimumOverlap );
 
             /// <summary>
             /// Returns the intersection: the later of the two starts and the earlier of the two
@@ -281,8 +300,29 @@
             /// end.
             /// </summary>
             internal (DateTime, DateTime) ClipToRange ( MassiveArchiveSecurityWindow window ) =>
-                ( window.FromUtc > this.LowerBoundUtc ? window.FromUtc : this.LowerBoundUtc,
-                  window.ToUtc < this.UpperBoundUtc ? window.ToUtc : this.UpperBoundUtc );
+                Clip ( window, this.LowerBoundUtc, this.UpperBoundUtc );
+
+            /// <summary>
+            /// The strict test comes first, so a window that only touches a bound fails whatever
+            /// the minimum is. A minimum of zero or less asks for nothing more. Otherwise the
+            /// shared part must last at least the minimum, and exactly the minimum passes.
+            /// </summary>
+            internal static Boolean OverlapsAtLeast
+            (
+                MassiveArchiveSecurityWindow window, DateTime lowerUtc, DateTime upperUtc, TimeSpan minimumOverlap
+            )
+            {
+                if ( window.FromUtc >= upperUtc || window.ToUtc <= lowerUtc )
+                    return false;
+                if ( minimumOverlap <= TimeSpan.Zero )
+                    return true;
+                (DateTime fromUtc, DateTime toUtc) = Clip ( window, lowerUtc, upperUtc );
+                return toUtc - fromUtc >= minimumOverlap;
+            }
+
+            private static (DateTime, DateTime) Clip ( MassiveArchiveSecurityWindow window, DateTime lowerUtc, DateTime upperUtc ) =>
+                ( window.FromUtc > lowerUtc ? window.FromUtc : lowerUtc,
+                  window.ToUtc < upperUtc ? window.ToUtc : upperUtc );
         }
 
         /// <summary>
